Moving an allocation to another chassis record after its parent has been read leaves EventAllocationChassis returning the old parent, so the Id and the record disagree. Once EventAllocationChassisId is assigned, the next read should give the record for that Id, so event dates and audit text are right.

EventAllocationChassisId is a plain auto-property, while the record it points at is kept in _eac, and the comment on the EventAllocationChassis property says it is loaded once per object. Nothing ties the two together, so assigning the Id after the record has been read leaves the earlier record in place. The comment over the backing fields shows that the two component Ids already have setters that invalidate _component and _fittedComponent; the chassis Id is the one left out.

This matters because callers go through the parent for real work. The allocations screen takes the calendar event's start date from it for a distance forecast, and the data access code puts the event's subject into audit text. With a stale parent, a row could be stored against one chassis record and described with the event of another. Take an allocation with EventAllocationChassisId 17 whose parent has been read: after assigning 23, the Id reads 23 but the property still returns record 17. With the new setter, _eac becomes null on assignment and the next read loads record 23. If the parent was never read, _eac is already null and both versions load 23.

I give the Id its own backing field and clear _eac in the setter, as the component Ids do. Comparing the cached record's Id with the current one on each read would also work, but it would put a second invalidation style in the same class. The setter clears the cache even when the same value is assigned, so setting 17 over 17 costs one more load on the next read; I accept that for the simpler rule. The property keeps its name, type and public accessors, so code that assigns it in an initializer or reads it as a parameter value still compiles.

Resetting the chassis record itself still does not touch _eac, so that part of the comment stays, but "once per object" has to be reworded. A test should read the parent, assign a different Id and check that the next read returns the record with the new Id. A second should check that repeated reads without an assignment return the same instance.

@@ -20,15 +20,27 @@
     public partial class EventAllocationComponent
     {
         /// <summary>
-        /// Backing fields for the two component Ids, kept separate so that their setters can
-        /// invalidate _component and _fittedComponent.
-        /// </summary>
-        private int _allocatedComponentId, _fittedComponentId;
+        /// Backing fields for the Ids whose records are cached, kept separate so that their setters
+        /// can invalidate _component, _fittedComponent and _eac.
+        /// </summary>
+        private int _allocatedComponentId, _fittedComponentId, _eventAllocationChassisId;
         private Component _component, _fittedComponent;
         private EventAllocationChassis _eac;
 
         public int Id { get; set; }
-        public int EventAllocationChassisId { get; set; }
+        /// <summary>
+        /// Setting this Id clears the cached chassis record, so the next EventAllocationChassis
+        /// read loads the new one.
+        /// </summary>
+        public int EventAllocationChassisId
+        {
+            get => _eventAllocationChassisId;
+            set
+            {
+                _eventAllocationChassisId = value;
+                _eac = null;
+            }
+        }
         public int AllocationItemId { get; set; }
         public int Option { get; set; }
         /// <summary>
@@ -96,7 +108,8 @@
         }
 
         /// <summary>
-        /// Loaded once per object. Calling Reset on the chassis record does not clear this cache.
+        /// Loaded on first read and kept until EventAllocationChassisId is set. Calling Reset on
+        /// the chassis record does not clear this cache.
         /// </summary>
         public EventAllocationChassis EventAllocationChassis
         {
